When several rows describe one item group, the group's description, bar code and unit-of-measure set are read from the first row only. If the first row leaves one of them blank and a later row fills it in, the later value is silently ignored and the group is saved without it.

Let these three fields come from whichever row of the group has them. The earliest filled row should win, and the two bar code options should follow the row the bar code came from. Groups whose first row is already filled must import as they do now, and the name, print option and custom fields stay with the first row.

The builder receives all rows of one group and treats the first as special. It casts element zero to ItemGroupEntity, calls it entity, and reads the group's own fields from it: the name, the bar code with its two flags, the description, the print flag and the unit-of-measure set. Apart from being passed to AddToRequestMap with the whole list, the other rows only matter in the later foreach, where each may supply a component line. The comment at the top states this as the rule, so it is a deliberate simplification and not an accident.

The weakness is what happens to a group field on a later row. Nothing reads it and nothing in these assignments reports it. Somebody who keeps a sheet with one row per component can easily put the description beside the second component, and from the code alone I can tell that this description never reaches the record. A missing bar code or unit set is worse than a missing description, because the group looks complete until somebody tries to use it.

Take two rows for one group. The first has an empty Description and an empty BarCodeValue; the second has "Starter kit" and "12345". Today record.ItemDesc becomes the empty string and the bar code builder is called with the empty value, although both values are in the list that was passed in. With the new rule the description is "Starter kit" and the bar code builder gets "12345". If the first row says "Basic kit" and the second says "Starter kit", the result is "Basic kit" both before and after.

That second case settles the rule: the first non-empty value in row order wins. Letting the last value win, or joining descriptions, would change imports that work now. Rejecting a group whose rows disagree would also be a new failure for files that go through today. First non-empty only alters the outcome when the first row is blank and a later one is not, which is exactly the gap.

I want a small private helper that returns the row supplying a field instead of returning the value itself. There are two reasons. The bar code does not stand alone: AssignEvenIfUsed and AllowOverride are passed with it, so I need to know where it came from. And when no row has a value, handing back the first row means the field keeps precisely what that row holds, null or empty, so I do not have to choose between the two on behalf of the builders that receive it.

The flags need some care. Reading them from the first row while the bar code comes from the third would apply settings that were written next to a blank cell. So they should come from the supplying row. The existing casts to bool suggest that the properties are nullable, and a later row may well leave them unset, since nothing here has needed them on later rows until now. For that case I fall back to the first row's flag, so that a blank option on a later row does not turn a previously ignored bar code into a failed cast. When the first row supplies the bar code, both sides of the fallback are the same property, and the outcome is what it is today, including the failure if the flag is missing.

I leave PrintItems alone. It is a yes or no option, and I cannot tell from a later row's value whether somebody set it there or whether it is only a default, so choosing among rows would be guesswork. The name stays with the first row because it identifies the group, and the custom fields stay because they are a collection whose merging rules would be a separate decision. The comment at the top has to spell out this division, since its present statement that the first row supplies the group's own fields stops being true.

The unit-of-measure set keeps its condition. The search for a supplying row belongs inside the IsUnitOfMeasureEnabled branch, so a job with the feature off still leaves a fetched value as it was. It must look at UnitOfMeasureSet only. If the first row has no set and the second has "Each", context.Init gets the blank value today and "Each" afterwards.

Emptiness is judged with string.IsNullOrEmpty. A cell holding only spaces therefore counts as filled, and a first row with a single space keeps winning with that space, as it does now. Trimming would be a different rule and would alter results for existing files, so I do not bring it in here.

Since the group fields now need every row in typed form, it makes sense to cast the list once at the start and use the typed list for both the search and the component loop. The requirement that each element is an ItemGroupEntity is not new; the loop already imposes it. A wrong element would simply fail earlier, before the group lookup. The comment beside the cast speaks of two casts and has to be corrected. The cast and the search bring in System.Linq, and the selector type needs System.

All rows share one BuilderContext, so a problem with a bar code taken from a later row still fails the whole group, as the top comment describes. Such an error is probably reported against the first row, which could puzzle a reader of the import result. A debug message naming the field, the blank first row and the row that supplied the value gives enough to trace it, and it only appears when a later row is actually used.

Tests should pin the blank-first case for each of the three fields, the case where both rows are filled and the first wins, and the case where all rows are blank and the first row's value passes through. For the bar code, one test should give the supplying row flags that differ from the first row's, and another should leave them unset there. One more should run with units of measure disabled and confirm that a later row's set is not applied.

@@ -1,6 +1,8 @@
 /*
- * Builds one item-group request from a set of rows. The first row supplies the group's own fields,
- * and every row, the first included, may supply one component line. The group is looked up by name
+ * Builds one item-group request from a set of rows. The first row supplies the group's name, print
+ * flag and custom fields. The description, bar code and unit-of-measure set each come from the
+ * first row that has a value for them, so they may stand on any row of the group. Every row, the
+ * first included, may supply one component line. The group is looked up by name
  * among items: a found group is updated, otherwise a new one is created. All rows share one
  * BuilderContext, so an error on any line fails the whole group in the single ImportException
  * thrown at the end. Warnings are copied onto the first row only.
@@ -12,7 +14,9 @@
 using Dalteren.PRIVERIO;
 using Dalteren.Common;
 using Dalteren.Mapping;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ImportService.Builder.List
@@ -28,9 +32,10 @@
                 throw new ImportInterruptedException();
             }
 
-            // Every element of priverioEntities must be an ItemGroupEntity, because both this cast
-            // and the foreach below cast each one.
-            var entity = (ItemGroupEntity)priverioEntities[0];
+            // Every element of priverioEntities must be an ItemGroupEntity, because each one is
+            // cast here. The typed rows serve both the group's own fields and its lines.
+            var rows = priverioEntities.Cast<ItemGroupEntity>().ToList();
+            var entity = rows[0];
 
             LOG.Debug("{Id}, Row:{RowNumber}, RequestId:{RequestId}", entity.Name, entity.RowNumber, messageId);
 
@@ -77,21 +82,36 @@
             record.RequestId = AddToRequestMap(job, priverioEntities, messageId);
 
             record.Name = entity.Name;
-            record.BarCode = FieldBarCodeBuilder.GetField(context, entity.BarCodeValue, (bool)entity.AssignEvenIfUsed, (bool)entity.AllowOverride);
-            record.ItemDesc = entity.Description;
+
+            // The two bar code flags are read from the row that supplies the bar code. Where that
+            // row leaves a flag unset, the first row's flag applies.
+            var barCodeRow = FindSupplyingRow(rows, nameof(ItemGroupEntity.BarCodeValue), row => row.BarCodeValue);
+            record.BarCode = FieldBarCodeBuilder.GetField(
+                context,
+                barCodeRow.BarCodeValue,
+                (bool)(barCodeRow.AssignEvenIfUsed ?? entity.AssignEvenIfUsed),
+                (bool)(barCodeRow.AllowOverride ?? entity.AllowOverride));
+
+            var descriptionRow = FindSupplyingRow(rows, nameof(ItemGroupEntity.Description), row => row.Description);
+            record.ItemDesc = descriptionRow.Description;
+
+            // The print flag stays with the first row: a later row's value cannot be told apart
+            // from a mere default.
             record.IsPrintItemsInGroup = EnumConverterHelper.BooleanString((bool)entity.PrintItems);
 
             // The unit-of-measure set is written only when the job context enables it; otherwise a
             // fetched value is left as it was.
             if (job.JobContext.IsUnitOfMeasureEnabled)
             {
-                record.UnitOfMeasureSet = FieldUnitOfMeasureSetBuilder.GetField(job, context.Init(entity.UnitOfMeasureSet));
+                // This is the group's own set, not the ItemUnitOfMeasure of a component line.
+                var unitRow = FindSupplyingRow(rows, nameof(ItemGroupEntity.UnitOfMeasureSet), row => row.UnitOfMeasureSet);
+                record.UnitOfMeasureSet = FieldUnitOfMeasureSetBuilder.GetField(job, context.Init(unitRow.UnitOfMeasureSet));
             }
 
             // init itemGroupLines
             var itemGroupLines = new List<ItemGroupLine>();
 
-            foreach (ItemGroupEntity entityLine in priverioEntities)
+            foreach (var entityLine in rows)
             {
                 ItemGroupLine line = new ItemGroupLine();
                 line.Item = FieldItemBuilder.GetField(job, context.Init(entityLine.Item, null, ExpectedReceivedType.NotSpecial, true));
@@ -147,5 +167,33 @@
             LOG.Debug("{Row} Success", entity.RowNumber);
             return record;
         }
+
+        /// <summary>
+        /// Finds the row that supplies one of the group's own fields: the first row, in the order
+        /// given, whose value is non-empty. When no row has a value the first row is returned, so
+        /// the field keeps the null or empty value that the first row holds.
+        /// </summary>
+        /// <param name="rows">The rows of the group; there must be at least one.</param>
+        /// <param name="fieldName">The name of the field, used for logging only.</param>
+        /// <param name="getValue">Reads the field from a row.</param>
+        private static ItemGroupEntity FindSupplyingRow(
+            List<ItemGroupEntity> rows,
+            string fieldName,
+            Func<ItemGroupEntity, string> getValue)
+        {
+            var firstRow = rows[0];
+            var supplyingRow = rows.FirstOrDefault(row => !string.IsNullOrEmpty(getValue(row))) ?? firstRow;
+
+            if (supplyingRow != firstRow)
+            {
+                LOG.Debug(
+                    "Row:{RowNumber} {Field} is empty, value taken from Row:{SourceRowNumber}",
+                    firstRow.RowNumber,
+                    fieldName,
+                    supplyingRow.RowNumber);
+            }
+
+            return supplyingRow;
+        }
     }
 }
